When a HiOffice call runs out of time, the user sees the same "No se ha podido hablar con el servidor" text as for a failed connection. The message should say how long we waited and that the operation may still be running, so nobody blindly repeats it.

Mensaje decides its text from three things in turn: a non-blank ErrorMessage, a non-blank Content, and the numeric status code. A wait that expires normally reaches it with an ErrorMessage set by RestSharp, so it falls into the first case and is reported as a failure to talk to the server. That is misleading: the request may well have arrived, and the server may still be working on it. Someone who reads it as a connection failure is likely to launch the same operation again.

RestSharp already tells the two situations apart through ResponseStatus, where TimedOut is a separate value, so I test that and leave the wording of ErrorMessage alone. Matching on that text would tie us to the library's phrasing. The limit that expired is on the request, so Mensaje receives the request as well and reads Timeout from it. This way the figure shown is the one really applied, with no second copy of it in the text. The result keeps its shape: an ApiResp with Error set and one literal of type Error, and only the text differs.

Take a request with a Timeout of ten minutes whose response has ResponseStatus TimedOut and, say, the ErrorMessage "The operation has timed out." Today the literal reads "No se ha podido hablar con el servidor: The operation has timed out." Afterwards it reads "El servidor no ha respondido en 10 minutos. Es posible que la operación siga en curso; compruébelo antes de repetirla." A refused connection has ResponseStatus Error, so it keeps the present prefix and its ErrorMessage.

If a request carries no Timeout of its own, there is no honest figure to give, so the new condition does not match and the existing checks apply. The warning is worded as a possibility because the client cannot know what the server did, and it is the same for every operation, even one that would be harmless to repeat. A test should pin down the timed-out text with its minutes, the unchanged text for a plain connection error, and the fallback when Timeout is null.

@@ -63,14 +63,23 @@
                 Error = true,
                 LiteralList = new System.Collections.Generic.List<Literal>
                 {
-                    new Literal { LiteralMessage = Mensaje(response), Type = TypeLiteralEnum.Error }
+                    new Literal { LiteralMessage = Mensaje(request, response), Type = TypeLiteralEnum.Error }
                 }
             };
         }
 
-        private static string Mensaje(RestResponse response)
+        private static string Mensaje(RestRequest request, RestResponse response)
         {
-            // Transport errors come first, then the raw body, then the numeric status, e.g. "El
+            // An expired wait is told apart from a failed connection: the server may have received
+            // the request and still be working on it, so repeating it blindly is not safe.
+            if (response.ResponseStatus == ResponseStatus.TimedOut && request.Timeout is System.TimeSpan espera)
+            {
+                return string.Format(
+                    "El servidor no ha respondido en {0} minutos. " +
+                    "Es posible que la operación siga en curso; compruébelo antes de repetirla.",
+                    espera.TotalMinutes);
+            }
+            // Other transport errors come next, then the raw body, then the numeric status, e.g. "El
             // servidor ha respondido 500."
             if (!string.IsNullOrWhiteSpace(response.ErrorMessage))
                 return "No se ha podido hablar con el servidor: " + response.ErrorMessage;
